Once a MIKE 11 result file has been read, getting at the numbers is awkward. All grid points of all reaches sit in one flat QHPoints array, and nothing records where each reach's points start or end. Values for a quantity are stored in parallel lists on each point, so finding the water level or discharge at a given place and time means scanning by hand. I need two lookups. One gives a longitudinal profile of a quantity along a reach at a chosen time step. The other gives the full time series of a quantity at the grid point nearest to a branch name and chainage.

Today ReadReaches walks every reach, builds one RES11_GridPoint per grid point, attaches the data item series to each point, and then appends everything to ListP. At the end it turns ListP into QHPoints. The order is kept, and the file's own comment says so: every reach's grid points follow one another in reach order. However, the per-reach boundaries are thrown away. The only per-reach record is the Reaches array of MIKE11_Branch, and it holds the name and chainage range, not point positions.

Inside a grid point, FinalizeDataItems moves VList into VArray and keeps QList as a list in the same order. QArray is declared but never filled in these lines. Finding the series for a quantity therefore means walking QList, matching the quantity, and taking the VArray entry at the same index. Every caller who wants a profile or a series has to rebuild that pairing. They also have to rebuild the reach boundaries by counting R.GridPoints per reach, and they cannot do that once the data has been closed.

The first thing I want is to keep the boundaries while they are known. At the start of each reach in ReadReaches, nQHPoints holds exactly how many points have been produced so far, and that equals the position in QHPoints where this reach's first point will land. R.GridPoints.Count is the number of points the reach contributes, because lQp has exactly that length and every element is added to ListP. I will store these two numbers in two new public int arrays, ReachFirstPoint and ReachPointCount, indexed like Reaches and sized to nReaches next to the Reaches allocation.

I prefer two parallel int arrays to a field on MIKE11_Branch. That type lives elsewhere in the program, and this change should touch only this file. A jagged array of grid points per reach would duplicate references and drift from QHPoints. Offsets into the existing flat array keep QHPoints as the single source and cost two ints per reach.

ReadHeader already resets Reaches, nQHPoints and QHPoints to signal that reach data is not loaded. The new arrays belong to the same state, so they are set to null there too. The comment above that block currently names only reach and grid point arrays, so I will extend it to cover the index arrays. The reset sits after the diagnostics early return, as the existing resets do. A failed load therefore leaves all of them together at their earlier values, and they stay consistent with each other.

Next, RES11_GridPoint gets GetValues(quantityId). It walks QList and returns VArray at the index whose quantity Id matches, or null when the point does not carry that quantity. Before FinalizeDataItems has run, VArray is null, and GetValues returns null instead of throwing. I bound the loop by both QList.Count and VArray.Length, so a mismatch between them cannot index past the end. I compare on IQuantity.Id with ordinary string equality, so the caller passes the identifier as the result file names it. I am deliberately not starting to fill QArray in FinalizeDataItems. Callers may rely on it being null today, and GetValues does not need it.

On RES11_File, GetProfile(reachIndex, quantityId, timeStep, out chainages) walks the slice of QHPoints from ReachFirstPoint[reachIndex] for ReachPointCount[reachIndex] points. It asks each point for the series and collects the value at timeStep together with that point's chainage. In a MIKE 11 reach, H and Q points alternate, and water level and discharge live on different point kinds, so a profile usually covers only some of the points. Returning chainages alongside the values is what makes the result usable for plotting or interpolation. A point is skipped when it lacks the quantity, or when its series is shorter than timeStep + 1. Each series has its own data item's number of time steps, so I check length per point instead of trusting nTimeSteps. A negative timeStep or an out-of-range reachIndex throws ArgumentOutOfRangeException.

GetTimeSeries(branchName, chainage, quantityId, out foundChainage) handles the other common question: what happened over time near a given place. It matches Reaches[i].Name against branchName across all reaches, not just the first one. A single branch can appear as several reaches, each with its own chainage span. Within every matching reach it considers only points that carry the quantity and keeps the one with the smallest absolute chainage difference. Because the comparison is strict, the first point found wins a tie. The method returns that point's series and reports the chainage actually used, so the caller can see how far the snap went. When nothing matches, it returns null and foundChainage is NaN. I match on Reaches[i].Name and not on the grid points' BranchName. Reaches take the location span ID when one exists, while grid points always use R.Name, and Reaches is what a user browsing the result would see.

Both lookups need ReadReaches to have run. If ReachFirstPoint or QHPoints is null, they throw InvalidOperationException with a plain message. I do not make them call ReadReaches themselves. That would reload and possibly close Res11Data behind the caller's back, and the okClose choice belongs to the caller. Neither lookup touches Res11Data, so both work after Close. Having the reach boundaries in place is what makes that possible.

Here is a concrete case. Take a reach at index 0 named B1 with points at chainage 0 (H), 250 (Q) and 500 (H), where WaterLevel sits on the H points and Discharge on the Q point. Today, getting a water level profile at step 3 means working out that the reach occupies QHPoints 0 to 2, scanning each QList for WaterLevel, and pulling VArray entries by hand. With the new lines, ReachFirstPoint[0] is 0 and ReachPointCount[0] is 3. GetProfile(0, "WaterLevel", 3, out ch) returns the two step-3 values, with ch holding 0 and 500. The Q point at 250 is left out.

A second case uses GetTimeSeries("B1", 300, "WaterLevel", out fc). The candidate distances are 300 at chainage 0 and 200 at chainage 500, so the chainage-500 series is returned and fc is 500. The same call with "Discharge" snaps to 250 at distance 50. If a second reach B1 continued from 500 to 1000, a request at 700 would look at both reaches and pick whichever carrying point is nearest.

The ReadReaches doc comment describes what QHPoints ends up holding. I will add that ReachFirstPoint and ReachPointCount locate each reach's run inside it, so the ordering guarantee and the index arrays are documented together. Nothing existing changes for callers. QHPoints, nQHPoints, Reaches and the grid point fields are built exactly as before, FinalizeDataItems behaves the same, and the new members are purely additive.

Tests should pin several things down. The sum of ReachPointCount equals nQHPoints, and ReachFirstPoint[i + 1] equals ReachFirstPoint[i] + ReachPointCount[i]. Every point in a reach's slice has the reach's BranchName. GetProfile leaves out points without the quantity, returns chainages in grid point order, and throws for a bad reach index or a negative step. GetTimeSeries returns null and NaN for an unknown branch or quantity, searches across split reaches, and prefers the first point on an exact tie. Both lookups throw before ReadReaches has run and keep working after it was called with okClose set to true.

@@ -44,6 +44,13 @@
         public MIKE11_Branch[] Reaches;
         public RES11_GridPoint[] QHPoints;
 
+        /// <summary>
+        /// Position in QHPoints of each reach's first grid point, and the number of grid points that
+        /// reach holds, indexed like Reaches. Both are null until ReadReaches has run.
+        /// </summary>
+        public int[] ReachFirstPoint;
+        public int[] ReachPointCount;
+
 
         /// <summary>
         /// Tries version numbers from 20 down to 0, so the newest install that sets up wins.
@@ -134,10 +141,13 @@
             DateTimeE = Res11Data.EndTime;
 
             nReaches = Res11Data.Reaches.Count;
-            // Reach and grid point arrays are reset here and are only filled by ReadReaches.
+            // Reach, grid point and reach-to-point index arrays are reset here and are only filled
+            // by ReadReaches.
             Reaches = null;
             nQHPoints = 0;
             QHPoints = null;
+            ReachFirstPoint = null;
+            ReachPointCount = null;
 
             nQuantities = Res11Data.Quantities.Count;
             Quantities = Res11Data.Quantities;
@@ -148,13 +158,16 @@
 
         /// <summary>
         /// QHPoints ends up holding every reach's grid points one after another in reach order, and
-        /// nQHPoints counts them. okClose works as in ReadHeader.
+        /// nQHPoints counts them. ReachFirstPoint and ReachPointCount locate each reach's run of
+        /// points inside QHPoints. okClose works as in ReadHeader.
         /// </summary>
         public void ReadReaches(bool okClose)
         {
             if (Res11Data == null) ReadHeader(false);
             List<RES11_GridPoint> ListP = new List<RES11_GridPoint>();
             Reaches = new MIKE11_Branch[nReaches];
+            ReachFirstPoint = new int[nReaches];
+            ReachPointCount = new int[nReaches];
             nQHPoints = 0;
             RES11_GridPoint PP;
             for (int i = 0; i < nReaches; i++)
@@ -169,6 +182,9 @@
                 Reaches[i].ChainDn = (R.LocationSpan != null) ? R.LocationSpan.EndChainage : R.DigiPoints[R.DigiPoints.Count - 1].M;
 
                 RES11_GridPoint[] lQp = new RES11_GridPoint[R.GridPoints.Count];
+                // nQHPoints still counts only earlier reaches, so it is where this reach starts.
+                ReachFirstPoint[i] = nQHPoints;
+                ReachPointCount[i] = R.GridPoints.Count;
                 for (int ii = 0; ii < R.GridPoints.Count; ii++)
                 {
                     nQHPoints += 1;
@@ -208,6 +224,57 @@
             }
             QHPoints = ListP.ToArray();
             if (okClose ) Close();
+        }
+
+        /// <summary>
+        /// Values of one quantity along reach reachIndex at time step timeStep, in grid point order.
+        /// Grid points that do not carry the quantity, or whose series is shorter than timeStep + 1,
+        /// are left out; chainages holds the chainage of each returned value. ReadReaches must have
+        /// run first.
+        /// </summary>
+        public double[] GetProfile(int reachIndex, string quantityId, int timeStep, out double[] chainages)
+        {
+            if (ReachFirstPoint == null || QHPoints == null) throw new InvalidOperationException("ReadReaches has not been called");
+            if (reachIndex < 0 || reachIndex >= ReachFirstPoint.Length) throw new ArgumentOutOfRangeException("reachIndex");
+            if (timeStep < 0) throw new ArgumentOutOfRangeException("timeStep");
+            List<double> lc = new List<double>();
+            List<double> lv = new List<double>();
+            for (int k = ReachFirstPoint[reachIndex]; k < ReachFirstPoint[reachIndex] + ReachPointCount[reachIndex]; k++)
+            {
+                double[] vv = QHPoints[k].GetValues(quantityId);
+                if (vv == null || timeStep >= vv.Length) continue;
+                lc.Add(QHPoints[k].Chainage);
+                lv.Add(vv[timeStep]);
+            }
+            chainages = lc.ToArray();
+            return lv.ToArray();
+        }
+
+        /// <summary>
+        /// Series of one quantity at the grid point nearest to chainage, searched over every reach
+        /// named branchName, since a branch may be split over several reaches. Only grid points that
+        /// carry the quantity count, and on a tie the first one found wins. foundChainage gives the
+        /// chainage used. Returns null, with foundChainage NaN, when no such grid point exists.
+        /// ReadReaches must have run first.
+        /// </summary>
+        public double[] GetTimeSeries(string branchName, double chainage, string quantityId, out double foundChainage)
+        {
+            if (ReachFirstPoint == null || QHPoints == null) throw new InvalidOperationException("ReadReaches has not been called");
+            double[] best = null;
+            double bestDist = double.MaxValue;
+            foundChainage = double.NaN;
+            for (int i = 0; i < Reaches.Length; i++)
+            {
+                if (Reaches[i].Name != branchName) continue;
+                for (int k = ReachFirstPoint[i]; k < ReachFirstPoint[i] + ReachPointCount[i]; k++)
+                {
+                    double[] vv = QHPoints[k].GetValues(quantityId);
+                    if (vv == null) continue;
+                    double dist = Math.Abs(QHPoints[k].Chainage - chainage);
+                    if (dist < bestDist) { bestDist = dist; best = vv; foundChainage = QHPoints[k].Chainage; }
+                }
+            }
+            return best;
         }
 
 
@@ -381,6 +448,18 @@
             VArray = VList.ToArray();
             VList = null;
         }
+
+        /// <summary>
+        /// Series of the quantity whose Id equals quantityId, or null when this point does not carry
+        /// it or FinalizeDataItems has not run yet.
+        /// </summary>
+        public double[] GetValues(string quantityId)
+        {
+            if (VArray == null || QList == null) return null;
+            for (int k = 0; k < QList.Count && k < VArray.Length; k++)
+                if (QList[k].Id == quantityId) return VArray[k];
+            return null;
+        }
     }
 
 }
